Deleting a DcoCru record never checks whether the delete statement hit a lock. If another session holds the row, the screen still reports the record as deleted and moves on to the next row. A lock should be reported as one, as updates already do.

In delete(), statement 10 runs, is closed, and the smart cache is marked as updated. Nothing looks at pr_default.getStatus(10) after that. The next check is "if ( AnyError == 0 )", and nothing on this path has set AnyError, so a delete blocked by a lock falls into the success branch. That branch calls move_next, shows GXM_sucdeleted, and leaves the user thinking the row is gone.

The class already has a pattern for this case. CheckOptimisticConcurrency9Z78 and the update path treat status 103 as a lock. Both add GXM_lock with the "DcoCru" argument under the "RecordIsLocked" id and set AnyError to 1. I will reuse that exact message and id rather than invent a new text. Users then see the same wording whether an update or a delete is blocked.

I will place the check right after SetUpdated, matching how the update path orders its lock check. Setting AnyError there makes the existing "if ( AnyError == 0 )" skip the move to the next row and the success message. EndLevel9Z78 then probably rolls back, because AnyError is non-zero. The failure branch of that same check probably also adds the generic GXM_unexp message, as the update path does after a lock, so the two stay consistent. Gx_mode stays DLT, because the success branch, the only place that changes it, is skipped, so the screen stays on the row the user tried to delete. The method's summary only describes the successful path, so I will extend it to say what a lock now does.

Example: the row (1001, "A") is locked elsewhere and statement 10 returns status 103. Today AnyError is still 0, the next row is loaded in UPD, and "successfully deleted" is shown. With the check, GXM_lock is shown as RecordIsLocked, AnyError becomes 1, and the success message and the move to the next row are skipped. A test should pin down exactly that outcome. A second test should confirm that a delete returning status 0 still moves to the next row and reports success as before.

@@ -531,7 +531,9 @@
 		/// Forces DLT mode, then runs validation, the concurrency check, OnDeleteControls9Z78 and
 		/// the hooks before statement 10 deletes by key. After the delete, move_next moves to the
 		/// following row. If there is none, InitAll9Z78 clears the fields and the mode becomes INS;
-		/// otherwise the next row is loaded in UPD.
+		/// otherwise the next row is loaded in UPD. If statement 10 returns status 103, the row is
+		/// reported as locked, AnyError is set, and neither the move to the next row nor the
+		/// success message happens.
 		/// </summary>
 		protected void delete( )
 		{
@@ -555,6 +557,13 @@
 						pr_default.execute(10, new Object[] {A855DCrNroDCr, A856DCrTipDCr});
 						pr_default.close(10);
 						dsDefault.SmartCacheProvider.SetUpdated("DcoCru") ;
+						// A lock held by another session is reported the same way as in
+						// Update9Z78, so a blocked delete is never shown as successful.
+						if ( (pr_default.getStatus(10) == 103) )
+						{
+							GX_msglist.addItem(context.GetMessage("GXM_lock", new   object[]  {"DcoCru"}), "RecordIsLocked", 1, "");
+							AnyError = 1;
+						}
 						if ( AnyError == 0 )
 						{
 							if ( AnyError == 0 )
